Dashed annotation borders can only be described with raw dash and gap lengths. A caller who wants dotted or dash-dot lines must work out the numbers, switch the border to dashed separately, and redo the array whenever the width changes.

Let users pick a dash, dot, dash-dot or dash-dot-dot line through a DashStyle property on the border, and read back which one a border has, including one loaded from a document. The chosen line should stay in proportion to the border width, and it should be possible to return to an unbroken line. Patterns supplied by hand must behave exactly as they do today.

The border exposes its dashes as a plain array of doubles. The DashPattern setter stores whatever it receives under /D, and its comment says that null removes the entry. Nothing there knows what the numbers are meant to look like, so a caller who thinks "dotted" has to translate that into lengths before this class is of any help.

The translation depends on the width, and the width is a separate property. The present Width setter rejects negative values, writes /W and stops. Suppose I have a border of width 1 with the pattern 3, 3 and I raise the width to 4. Under the present lines /W becomes 4 and the dashes remain 3 long, so they are now shorter than the line is thick. The caller has to remember to scale the array every time.

There is a second trap. In the PDF format a dash array on a border style dictionary only counts when the style is dashed. The DashPattern setter touches only /D, so storing a pattern on a solid border probably changes nothing a viewer draws. Choosing a named line should therefore set both things together, since asking for dots and still getting a solid line is never what somebody wants.

I put the choice into a small enumeration and one property. Dash is three widths on and three off, Dot is one on and one off, and the two mixed styles are built from a three-width dash and one-width dots separated by one-width gaps. These are ordinary proportions and they give whole numbers at whole widths. Everything is still saved as a normal /S name and a normal /D array, so the file format does not change and any reader understands the result.

The alternative the code itself suggests is a set of ready-made arrays that callers assign to DashPattern. That would save some typing but would leave both real problems alone: the array would not follow the width, and the style would still have to be switched by hand. It would also give no way to ask a loaded border which line it uses.

Following the width needs some memory. It is tempting to let the Width setter look at the stored array, recognise a predefined shape and rescale it. That would alter what existing callers get: someone who assigns 3, 3 at width 1 and then sets width 2 expects to find 3, 3 afterwards. So the border remembers a style only when it was chosen through the new property, and only then does Width rewrite /D. Assigning DashPattern, with an array or with null, clears that memory.

With the new lines, choosing Dot on a fresh border, where a missing /W reads back as 1, stores 1, 1 and makes the border dashed. Setting Width to 2 then stores 2, 2. Choosing DashDot at width 2 stores 6, 2, 2, 2. By contrast, assigning the array 3, 3 by hand and then setting Width to 2 leaves 3, 3 in place, because no style is remembered.

A width of zero is accepted by the setter, and multiplying by it would produce an array of zeros, which is not a legal dash pattern. For that case I scale by 1 instead. Choosing Dash and setting Width to 0 stores 3, 3, and the same rule is used on reading, so the border still reports Dash. Raising the width again later recomputes the pattern from the remembered style, so nothing degrades along the way.

Reading back works from the dictionary and not from the remembered choice, because a border opened from a document has no choice to remember. If the style is not dashed the answer is None. If it is dashed and /D is missing, the PDF format defines the pattern as 3, so I use that. At width 1 it reads as Dash; at width 2 it reads as Custom, since a proportional dash there would be 6. An empty array means an unbroken line and reads as None.

Two details matter for recognition. An array with an odd number of entries alternates its dashes and gaps on each pass, so 3 and 3, 3 describe the same line; I double odd arrays before comparing. Saved numbers may also have been rounded, so lengths within 0.01 count as equal. The cost is that at widths of 0.005 or below a Dot can be taken for a Dash, which I accept because such a line is practically invisible.

Custom exists only as an answer. Assigning it has no meaning, as there are no lengths to store, so it throws ArgumentOutOfRangeException with the property name, in the same way Width does for a negative value. Undefined enumeration values take the same path. The check runs before anything is written, so a rejected assignment leaves the dictionary untouched. Assigning None removes the pattern and turns a dashed border solid, while a beveled, inset or underlined border keeps its style.

The internal CosObject setter swaps the whole dictionary, so it has to forget the remembered style as well; otherwise a later width change would overwrite a pattern in a dictionary the choice was never made for. The constructor that wraps an existing dictionary starts with nothing remembered, which means a loaded Dash border reports its style but does not rescale until a style is chosen on it. I want that stated in the comments, because it is the one behaviour that could surprise someone.

Callers should need no change. The circle annotation reads Style and DashPattern from its border, and the square annotation reads Width and DashPattern, so a chosen line reaches them through properties they already use. Whether an appearance that was built earlier is refreshed after a border change still has to be checked on the annotation side; the new property probably has the same timing as the existing ones in that respect.

Tests should pin the stored array for each style at widths 1 and 2, the rescaling after a width change, and the zero-width case. They should confirm that a hand-assigned array survives a width change, also when it replaces a chosen style. On the reading side I would cover a single-entry array, a dashed border with no /D at widths 1 and 2, an unfamiliar pattern and an empty one. Finally, assigning Custom should throw and leave /S and /D as they were, and None should turn a dashed border solid but leave a beveled one beveled.

@@ -5,11 +5,31 @@
 
 namespace GARSALIX.Components.PDF4NET.Annotations
 {
+    /// <summary>
+    /// Predefined dash styles for an annotation border.
+    /// </summary>
+    public enum PDFAnnotationBorderDashStyle
+    {
+        /// <summary>The border line is unbroken.</summary>
+        None,
+        /// <summary>Dashes three border widths long, with equal gaps.</summary>
+        Dash,
+        /// <summary>Dots one border width long, with equal gaps.</summary>
+        Dot,
+        /// <summary>A dash followed by a dot.</summary>
+        DashDot,
+        /// <summary>A dash followed by two dots.</summary>
+        DashDotDot,
+        /// <summary>A pattern that matches no predefined style. It can be read but not set.</summary>
+        Custom
+    }
+
     /// <summary>
     /// Represents the annotation border data.
     /// </summary>
     /// <remarks>Please read 'PDF Specification', section 8.4.3 to find out about pdf classes that have border objects.
     /// The class allows to create borders to any pdf annotation that should have it.
+    /// Dashed borders are described either by a predefined dash style or by a custom dash pattern.
     /// </remarks>
     public class PDFAnnotationBorder
     {
@@ -29,6 +49,17 @@
         /// </summary>
         PDFColor borderColor;
 
+        /// <summary>
+        /// Largest difference at which two dash lengths still count as equal, so rounded numbers in
+        /// a saved document do not hide a predefined style.
+        /// </summary>
+        const double DashTolerance = 0.01;
+
+        /// <summary>
+        /// Predefined dash style that follows the border width, None if the pattern is left as is.
+        /// </summary>
+        PDFAnnotationBorderDashStyle m_dashStyle = PDFAnnotationBorderDashStyle.None;
+
         #endregion
 
         #region Constructors & Destructors
@@ -50,7 +81,8 @@
         internal PDFAnnotationBorder(PDFCosDictionary cosBorder)
         {
             // The given dictionary is used as is, so changes made through this object go straight
-            // into the existing document object.
+            // into the existing document object. A dash pattern found in it is kept as stored and
+            // does not follow the width until a dash style is chosen through this object.
             m_cosBorder = cosBorder;
         }
 
@@ -60,7 +92,12 @@
         internal PDFCosDictionary CosObject
         {
             get { return m_cosBorder; }
-            set { m_cosBorder = value; }
+            // A dash style chosen for the previous dictionary does not apply to the new one.
+            set
+            {
+                m_cosBorder = value;
+                m_dashStyle = PDFAnnotationBorderDashStyle.None;
+            }
         }
 
         internal PDFAnnotation AnnotationObject
@@ -83,6 +120,7 @@
         /// Gets or sets border style.
         /// </summary>
         /// <value><see cref="PDFAnnotationBorderStyle"/> value that represents border style.</value>
+        /// <remarks>Setting <see cref="DashStyle"/> updates this property too.</remarks>
         public PDFAnnotationBorderStyle Style
         {
             get
@@ -142,6 +180,8 @@
         /// <summary>
         /// Gets or sets dash pattern for dashed border.
         /// </summary>
+        /// <remarks>A pattern set here is stored as given and does not follow the border width. Use
+        /// <see cref="DashStyle"/> for a pattern that does.</remarks>
         public double[] DashPattern
         {
             get
@@ -155,6 +195,9 @@
             }
             set
             {
+                // An explicit pattern replaces any predefined style chosen before.
+                m_dashStyle = PDFAnnotationBorderDashStyle.None;
+
                 // Null removes /D instead of storing an empty array, so the getter returns null
                 // again afterwards.
                 if (value != null)
@@ -167,6 +210,8 @@
         /// <summary>
         /// Gets or sets border width.
         /// </summary>
+        /// <remarks>A dash style chosen through <see cref="DashStyle"/> is rescaled to the new
+        /// width.</remarks>
         public double Width
         {
             // A missing /W entry reads back as 1.
@@ -177,6 +222,49 @@
                 if (value < 0)
                     throw new ArgumentOutOfRangeException("Width");
                 m_cosBorder[PDFNames.W] = new PDFCosNumber(value);
+                if (m_dashStyle != PDFAnnotationBorderDashStyle.None)
+                    m_cosBorder[PDFNames.D] = new PDFCosArray(CreateDashPattern(m_dashStyle));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the predefined dash style of the border.
+        /// </summary>
+        /// <remarks>Setting a dash style makes the border dashed and keeps the pattern in proportion
+        /// to the border width. Setting None removes the pattern and makes a dashed border solid.
+        /// </remarks>
+        public PDFAnnotationBorderDashStyle DashStyle
+        {
+            get
+            {
+                if (Style != PDFAnnotationBorderStyle.Dashed)
+                    return PDFAnnotationBorderDashStyle.None;
+
+                // The pdf default for a dashed border without /D is [3].
+                double[] pattern = DashPattern;
+                if (pattern == null)
+                    pattern = new double[] { 3 };
+                return FindDashStyle(pattern);
+            }
+            set
+            {
+                if (value == PDFAnnotationBorderDashStyle.None)
+                {
+                    DashPattern = null;
+                    if (Style == PDFAnnotationBorderStyle.Dashed)
+                        Style = PDFAnnotationBorderStyle.Solid;
+                    return;
+                }
+
+                // Custom and undefined values have no pattern to store.
+                double[] pattern = CreateDashPattern(value);
+                if (pattern == null)
+                    throw new ArgumentOutOfRangeException("DashStyle");
+
+                Style = PDFAnnotationBorderStyle.Dashed;
+                // The DashPattern setter forgets the chosen style, so it is remembered afterwards.
+                DashPattern = pattern;
+                m_dashStyle = value;
             }
         }
 
@@ -204,5 +292,67 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the pattern of a predefined dash style for the current border width.
+        /// </summary>
+        /// <returns>The dash pattern, or null if the style has no pattern of its own.</returns>
+        double[] CreateDashPattern(PDFAnnotationBorderDashStyle dashStyle)
+        {
+            double[] pattern = null;
+            switch (dashStyle)
+            {
+                case PDFAnnotationBorderDashStyle.Dash:
+                    pattern = new double[] { 3, 3 };
+                    break;
+                case PDFAnnotationBorderDashStyle.Dot:
+                    pattern = new double[] { 1, 1 };
+                    break;
+                case PDFAnnotationBorderDashStyle.DashDot:
+                    pattern = new double[] { 3, 1, 1, 1 };
+                    break;
+                case PDFAnnotationBorderDashStyle.DashDotDot:
+                    pattern = new double[] { 3, 1, 1, 1, 1, 1 };
+                    break;
+            }
+
+            // A pattern of zeros is not valid in pdf, so a zero width keeps the unscaled lengths.
+            double width = Width;
+            if ((pattern != null) && (width > 0))
+            {
+                for (int i = 0; i < pattern.Length; i++)
+                    pattern[i] *= width;
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Finds the predefined dash style that draws the given pattern at the current width.
+        /// </summary>
+        PDFAnnotationBorderDashStyle FindDashStyle(double[] pattern)
+        {
+            // An empty dash array draws an unbroken line.
+            if (pattern.Length == 0)
+                return PDFAnnotationBorderDashStyle.None;
+
+            // [3] and [3 3] draw the same line, so an odd pattern is compared in its doubled form.
+            double[] dashes = new double[pattern.Length % 2 == 0 ? pattern.Length : pattern.Length * 2];
+            for (int i = 0; i < dashes.Length; i++)
+                dashes[i] = pattern[i % pattern.Length];
+
+            for (PDFAnnotationBorderDashStyle style = PDFAnnotationBorderDashStyle.Dash;
+                style < PDFAnnotationBorderDashStyle.Custom; style++)
+            {
+                double[] candidate = CreateDashPattern(style);
+                bool match = candidate.Length == dashes.Length;
+                for (int i = 0; match && (i < dashes.Length); i++)
+                    match = Math.Abs(candidate[i] - dashes[i]) <= DashTolerance;
+                if (match)
+                    return style;
+            }
+            return PDFAnnotationBorderDashStyle.Custom;
+        }
+        #endregion
     }
 }
